A Query that follows edges loses the nodes it started from. Callers who want a node together with its neighbours, or everything within two hops, must build and union a second walk by hand. Let a walk step outward while keeping what it has already reached, in one request.

Every step method goes through Add, which appends to Steps and returns the same instance. An Out step therefore moves the walk on, and what it had reached before is gone from the result unless the caller unions it back. The obvious way to do that fails: in q.Out().Union(q) both names are one object, so the Union step's Other is the query that holds the step. The query contains itself and has no finite JSON form. The caller has to build the earlier part twice and keep both copies alike.

What is missing is a way to hold on to the walk as it stands before the next step. I add a private Fork that copies the step list into a new Query, and OutAndKeep, which forks first, then calls Out, then unions the fork. I prefer this to a new Op value, because the server would have to learn one, whereas Out and Union are already sent. Changing Out itself is no option: callers such as the neighbour lists rely on getting only the nodes at the far end. OutAndKeep comes in the same two shapes as Out, single names or arrays with an optional addedSince, and the filters apply to the new hop only.

Take a start node a. Today StartAt(a).Out() has one step, Out, and the result need not include a. StartAt(a).OutAndKeep() has two steps, Out and Union, where Other starts at a and has no steps. A walk without steps is already in use by a caller that fetches contacts, so the server probably answers it with the start nodes. Calling OutAndKeep again gives four steps, and the last Other holds the first two, which covers a, its neighbours and theirs.

The fork shares the Step objects and the start array, which is enough because these methods only append to the list. Each chained call repeats the walk so far in the JSON, so the body roughly doubles per hop; that suits a few hops and the comment says so. After a Take, the server evaluates the earlier part twice, and whether it picks the same nodes both times still has to be checked. A test should pin the step order, that Other is a different instance with the earlier steps only, and that a later TakeAll does not appear in it.

@@ -34,6 +34,9 @@
 
         private Query Add(Step s) { Steps.Add(s); return this; }
 
+        /// <summary>The walk as it stands now, on its own: steps added to this one later do not show up in it.</summary>
+        private Query Fork() => new Query { StartUIDs = StartUIDs, Steps = new List<Step>(Steps) };
+
         public Query Out(string targetLabel = null, string edgeType = null)
             => Add(new Step { Op = "Out", NodeTypes = targetLabel is null ? null : new[] { targetLabel }, EdgeTypes = edgeType is null ? null : new[] { edgeType } });
         public Query Out(string[] targetLabels) => Out(targetLabels, null);
@@ -41,6 +44,20 @@
         /// <summary>Like Out, over edges added since the given time only.</summary>
         public Query OutWhere(string targetNodeType = null, string[] edgeType = null, System.DateTime? addedSince = null)
             => Add(new Step { Op = "Out", NodeTypes = targetNodeType is null ? null : new[] { targetNodeType }, EdgeTypes = edgeType, AddedSince = addedSince });
+        /// <summary>
+        /// Like Out, but the nodes the walk has reached so far stay in the result; the filters narrow the new nodes only.
+        /// Call it again for each further hop. Every call sends the walk so far once more, so keep it to a few hops.
+        /// </summary>
+        public Query OutAndKeep(string targetLabel = null, string edgeType = null)
+        {
+            var reached = Fork();
+            return Out(targetLabel, edgeType).Union(reached);
+        }
+        public Query OutAndKeep(string[] targetLabels, string[] edgeTypes, System.DateTime? addedSince = null)
+        {
+            var reached = Fork();
+            return Out(targetLabels, edgeTypes, addedSince).Union(reached);
+        }
         public Query Take(int count) => Add(new Step { Op = "Take", Count = count });
         public Query TakeAll() => Add(new Step { Op = "TakeAll" });
         public Query Union(Query other) => Add(new Step { Op = "Union", Other = other });
